The centre-lane cavern layout spells out how a column block is spawned, named and positioned twice, once for the current lane and once for the joining block when the column drifts. The two copies can fall out of step, and the joining condition is hard to read. State block placement once and make the join check legible, with the same blocks, names, positions and order as today.

Once the column's lane is settled for a row, the present code spawns a block into row.RowBlocks at columns[0], names it, and calls UpdateBlock with a position built from the lane, blockWidth*2, row.RowYPos and LevelRow.WallZ. If the previous row had its column on another lane, it runs the same three statements for that old lane. Only the lane and the name differ. A change to the block's depth, spacing or configuration has to be made in both places, and missing one would put the joining block out of line with the column it is meant to connect.

The second copy is also the harder one to read, because the old lane is never given a name. The expression row.PreviousRow.ActiveCenterColumns[0] appears three times in the condition and four more times in the body, so the actual rule is buried: join only when the previous lane differs from the current one and lies within this row's limits.

I want one private method that takes the row, the lane and the block name and does the spawn, the naming and the positioning. It sits beside limitLeft and follows that method's lower-case naming. I pass the finished name in rather than a flag for the kind of block, since "center-default : " carries the lane number and "center-swerve" does not. Looping over both lanes would be another way, but the second one is conditional and named differently, so a loop would need more branching than it saves. The method keeps writing through row.RowBlocks[lane], as the present statements do.

The old lane becomes a local, previousLane, and that needs care. Its element may only be read once Count is known to be above zero, so the count check becomes an outer if and the remaining three comparisons go inside it. A row whose predecessor has no centre column, such as one following a gap, still gets just the main block. The main block is still placed before PreviousRow is touched, and ActiveCenterColumns still receives columns[0] afterwards. The public surface is untouched, so the play code that fetches this layout by type is unaffected.

Take a row with limits 2 to 8, columns[0] at 4 and a previous lane of 5. Today lane 4 gets "center-default : 4" at x = 4 * (blockWidth*2), then lane 5 gets "center-swerve" at x = 5 * (blockWidth*2), both at the row's Y. The new lines make the same two placements in the same order. With a previous lane of 9 the upper limit fails and only lane 4 is filled, before and after. A test should pin down those two cases, plus an unchanged lane and an empty previous list, checking the names and positions of the blocks placed.

@@ -126,16 +126,16 @@
                     // inside the current row.
                     columns[0] = Mathf.Clamp(columns[0], limitLeft(row), limitRight(row));
                     
-                    row.RowBlocks[columns[0]] = level.layoutManager.SpawnRowBlock();
-                    row.RowBlocks[columns[0]].name = "center-default : " + columns[0];
+                    placeColumnBlock(row, columns[0], "center-default : " + columns[0]);
 
-                    row.RowBlocks[columns[0]].UpdateBlock(new Vector3((columns[0] * (blockWidth*2)), row.RowYPos, LevelRow.WallZ), RowBlock.BlockConfigurationType.Full);
                     // When the column moved since the previous row, a block is also placed on the
                     // old lane so the two rows stay joined.
-                    if (row.PreviousRow.ActiveCenterColumns.Count > 0 && row.PreviousRow.ActiveCenterColumns[0] != columns[0] && row.PreviousRow.ActiveCenterColumns[0] >= limitLeft(row) && row.PreviousRow.ActiveCenterColumns[0] <= limitRight(row)) {
-                        row.RowBlocks[row.PreviousRow.ActiveCenterColumns[0]] = level.layoutManager.SpawnRowBlock();
-                        row.RowBlocks[row.PreviousRow.ActiveCenterColumns[0]].name = "center-swerve";
-                        row.RowBlocks[row.PreviousRow.ActiveCenterColumns[0]].UpdateBlock(new Vector3((row.PreviousRow.ActiveCenterColumns[0] * (blockWidth*2)), row.RowYPos, LevelRow.WallZ), RowBlock.BlockConfigurationType.Full);
+                    if (row.PreviousRow.ActiveCenterColumns.Count > 0) {
+                        int previousLane = row.PreviousRow.ActiveCenterColumns[0];
+
+                        if (previousLane != columns[0] && previousLane >= limitLeft(row) && previousLane <= limitRight(row)) {
+                            placeColumnBlock(row, previousLane, "center-swerve");
+                        }
                     }
                     
                     row.ActiveCenterColumns.Add(columns[0]);
@@ -148,6 +148,15 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a full block on the given lane of the row and moves it to that lane's position.
+    /// </summary>
+    private void placeColumnBlock(LevelRow row, int lane, string blockName) {
+        row.RowBlocks[lane] = level.layoutManager.SpawnRowBlock();
+        row.RowBlocks[lane].name = blockName;
+        row.RowBlocks[lane].UpdateBlock(new Vector3((lane * (blockWidth*2)), row.RowYPos, LevelRow.WallZ), RowBlock.BlockConfigurationType.Full);
+    }
+
     private int limitLeft(LevelRow row) {
         return row.LeftLaneExtentAdjusted + 1;
     }
